Each company save turns up to three dates into text for sp_company: the financial year's start and end, and the service tax registration date when there is one. Every conversion goes through the general date formatter, which interprets the same dd/MM/yyyy pattern and consults culture data each time, although the layout never varies. Please make this step of SaveCompanyDetails cheaper. The text sent must stay identical for every date, including early years and on machines with unusual regional settings, and a missing registration date must still go as null. Nothing should change for callers.

SaveCompanyDetails sends its dates as strings. The start and end dates each call ToString with the pattern dd/MM/yyyy and CultureInfo.InvariantCulture, and the registration date does the same when DSTREGDDATE has a value. So a save performs two such conversions, or three when the registration date is present, and all of them ask for exactly the same layout.

The cost lies in how general that call is. A custom format string is interpreted at run time: the formatter walks the pattern, recognises each run of letters, asks the format information for its separator and its calendar, and assembles the result piece by piece. None of that has to be discovered here, because the pattern is a literal and the culture is fixed. The answer is always two digits of day, a slash, two digits of month, a slash and four digits of year.

I should be honest about the scale. The save also makes a stored procedure call, and that almost certainly dominates the elapsed time, so nobody should expect a visibly faster save. What I can remove is repeated processor work and temporary allocation on the client side of the save. That is worth doing only if the output is provably the same and the replacement stays small enough to read in one go.

My choice is to write the ten characters directly. A private ToDateText takes a DateTime, fills a ten-element char array at fixed positions and returns a string built from it. A second small routine, WriteTwoDigits, puts a value from 0 to 99 into two neighbouring cells, tens first. The year is treated as two such pairs, its hundreds and its remainder, so the same routine serves every field.

I considered remembering the last formatted dates, since a financial year's bounds probably repeat between saves. That would bring shared state and a question of thread safety in exchange for skipping very little arithmetic. I also considered binding the dates with a date type so that no text is needed at all, but the procedure is sent strings today and probably parses them in this layout, so that would alter the contract with the database. Keeping the text and producing it more directly is the narrowest option.

The culture argument deserves care, because it is there for a reason. In a custom pattern the slash stands for the culture's date separator, and a culture can also bring a calendar of its own. InvariantCulture pins both: the separator is a slash and the calendar is Gregorian. The new code keeps both guarantees without consulting a culture. The separator is a character constant, and the Day, Month and Year properties of DateTime are always Gregorian, whatever the current thread culture is.

Take 3 November 2023. Today the ToString call yields 03/11/2023. In the new code the day 3 becomes 0 and 3 at positions 0 and 1, the month 11 becomes 1 and 1 at positions 3 and 4, and the year splits into 20 and 23 at positions 6 to 9. With slashes at positions 2 and 5, the string is again 03/11/2023.

The year is where a hand-written version could easily go wrong, since yyyy pads to four digits. DateTime.MinValue, which is what an unset DSTARTDATE would hold, gives 01/01/0001 at present. In the new code the year 1 splits into 0 and 1, which are written as 00 and 01, so the result is still 01/01/0001. At the other end DateTime.MaxValue splits into 99 and 99 and gives 31/12/9999. The year of a DateTime never leaves the range 1 to 9999, so both halves always fit in two digits and no range check is needed.

The optional registration date keeps its conditional. When DSTREGDDATE has a value, that value goes through ToDateText; otherwise the argument stays null, as it is now. I prefer leaving that choice at the binding to hiding it in the helper, because the comment above it explains precisely this case and stays correct. The parameter names, their String type and their order are untouched.

Error behaviour also stays where it is. The dates are still read inside the argument expressions of the same AddInParameter calls, so a null vFinancialYear fails at the same point as before. ToDateText itself cannot throw for any valid DateTime, short of running out of memory. It has no static mutable state either, since each call works on its own array, so concurrent saves cannot disturb one another.

Some text has to follow the code. The comment above the start date credits InvariantCulture with fixing the separator, which would no longer be true, so it has to explain the fixed layout instead. The summary at the top of the file should say that the dates are written directly. With the three CultureInfo uses gone, the System.Globalization import has no remaining purpose in this class and can go too.

A test should pin equality with the old expression rather than speed. I would compare the bound values of idstartdate, idenddate and idstregddate with ToString using dd/MM/yyyy and InvariantCulture, for single-digit and double-digit days and months, a leap day, a three-digit year, and the minimum and maximum dates. I would repeat it with the thread culture set to one that uses a dot as separator and one with a non-Gregorian calendar such as th-TH. One further case should confirm that an absent registration date is still bound as null. If a timing is wanted, it should measure the conversion alone, because the database call would drown the difference.

@@ -3,12 +3,12 @@
  * pk_executequeryutils.sp_companymaster and fills the caller's BorrowReader from the cursors
  * cur_out_Details, cur_out_DpType and cur_out_financialYear. SaveCompanyDetails merges a
  * CompanyInfoSC with the start and end dates of a CompanyFinancialYearSC into one call to
- * pk_company.sp_company. It converts every date to dd/MM/yyyy text and returns the procedure's
+ * pk_company.sp_company. It writes every date as dd/MM/yyyy text directly, digit by digit, with
+ * no format pattern to interpret and no culture to consult, and returns the procedure's
  * result string. Both methods build and dispose their own command and pass exceptions to
  * DALException.SendException.
  */
 using System;
-using System.Globalization;
 using System.Data.Common;
 using System.Data;
 using System.Windows;
@@ -22,6 +22,14 @@
 {
     public sealed class CompanyDAL : DALBase
     {
+        // Fixed layout of the date text sent to sp_company: dd/MM/yyyy, ten characters, with
+        // each field starting at the position given here.
+        private const int DateTextLength = 10;
+        private const int DayPosition = 0;
+        private const int MonthPosition = 3;
+        private const int YearPosition = 6;
+        private const char DateSeparator = '/';
+
         public CompanyDAL(UserSC vCurrUserObj) : base(@vCurrUserObj) { }   //Constructor
 
         /*
@@ -94,16 +102,16 @@
                 // come from the separate vFinancialYear object; the two are not checked against
                 // each other here.
                 currentDatabase.AddInParameter(vDbCommand, "icfinancialyear", DbType.String, vCompanyInfo.CFINANCIALYEAR);
-                // Dates are sent as strings, not as date types. InvariantCulture keeps / as the
-                // separator whatever the machine culture, so day 3 of month 11 is always written
-                // 03/11 followed by the four-digit year.
-                currentDatabase.AddInParameter(vDbCommand, "idstartdate", DbType.String, vFinancialYear.DSTARTDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(vDbCommand, "idenddate", DbType.String, vFinancialYear.DENDDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                // Dates are sent as strings, not as date types. ToDateText always writes / as the
+                // separator and never looks at the machine culture, so day 3 of month 11 is always
+                // written 03/11 followed by the four-digit year.
+                currentDatabase.AddInParameter(vDbCommand, "idstartdate", DbType.String, ToDateText(vFinancialYear.DSTARTDATE));
+                currentDatabase.AddInParameter(vDbCommand, "idenddate", DbType.String, ToDateText(vFinancialYear.DENDDATE));
                 currentDatabase.AddInParameter(vDbCommand, "icitpannumber", DbType.String, vCompanyInfo.CITPANNUMBER);
                 currentDatabase.AddInParameter(vDbCommand, "icstregnumber", DbType.String, vCompanyInfo.CSTREGNUMBER);
                 // The registration date is nullable: with a value it is formatted like the other
                 // dates, and without one the value passed is null.
-                currentDatabase.AddInParameter(vDbCommand, "idstregddate", DbType.String, (vCompanyInfo.DSTREGDDATE.HasValue) ? vCompanyInfo.DSTREGDDATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null);
+                currentDatabase.AddInParameter(vDbCommand, "idstregddate", DbType.String, (vCompanyInfo.DSTREGDDATE.HasValue) ? ToDateText(vCompanyInfo.DSTREGDDATE.Value) : null);
                 currentDatabase.AddInParameter(vDbCommand, "icwebsite", DbType.String, vCompanyInfo.CWEBSITE);
                 currentDatabase.AddInParameter(vDbCommand, "icdptype", DbType.String, vCompanyInfo.CDPTYPE);
                 currentDatabase.AddInParameter(vDbCommand, "iccin", DbType.String, vCompanyInfo.CCIN);
@@ -125,5 +133,45 @@
             return vResult;
         }
 
+        /*
+         * Function                 : ToDateText
+         * Function Description     : Function to write a date as dd/MM/yyyy text. The result is the
+         *                            same as formatting with that pattern and the invariant culture,
+         *                            without interpreting the pattern on every call
+         * Gets                     : DateTime
+         * Sets                     : None
+         * Returns                  : string
+         */
+        private static string ToDateText(DateTime vDate)
+        {
+            char[] vText = new char[DateTextLength];
+            // Day, Month and Year are always Gregorian, whatever the current culture.
+            int vYear = vDate.Year;
+
+            WriteTwoDigits(vText, DayPosition, vDate.Day);
+            vText[MonthPosition - 1] = DateSeparator;
+            WriteTwoDigits(vText, MonthPosition, vDate.Month);
+            vText[YearPosition - 1] = DateSeparator;
+            // The year runs from 1 to 9999, so it is written as two pairs of digits and years
+            // below 1000 keep their leading zeros.
+            WriteTwoDigits(vText, YearPosition, vYear / 100);
+            WriteTwoDigits(vText, YearPosition + 2, vYear % 100);
+
+            return new string(vText);
+        }
+
+        /*
+         * Function                 : WriteTwoDigits
+         * Function Description     : Function to write a value from 0 to 99 as two digits
+         * Gets                     : char array, position of the first digit, value
+         * Sets                     : Two characters of the array
+         * Returns                  : None
+         */
+        private static void WriteTwoDigits(char[] vText, int vPosition, int vValue)
+        {
+            vText[vPosition] = (char)('0' + vValue / 10);
+            vText[vPosition + 1] = (char)('0' + vValue % 10);
+        }
+
     }
 }
